A canal only accepts a selection while its Id is positive, but nothing else follows that rule. The UI has no way to ask whether a row can be selected, so it cannot disable the checkbox for rows that are not stored yet. It only sees the click silently ignored. A canal that was selected also stays selected if its Id is later reset to 0 or a negative value, which breaks the rule the selection guard is meant to enforce. Selection should follow the Id in both directions, and the UI should be able to bind to whether a canal is selectable.

Today `Id` is a plain auto-property. `IsSelected` has a hand-written setter that calls `SetProperty(ref _isSelected, value)` only when `Id > 0`. Assigning `IsSelected = true` on a canal with Id 0 does nothing, and that matches the doc comment. The guard only runs at the moment `IsSelected` is assigned, though. Suppose a canal with Id 5 is selected and its Id is then set to 0. `_isSelected` stays true, so the canal is selected while having no positive Id. That is exactly the state the guard exists to prevent.

The second gap is discoverability. The list view model counts canals with `Id > 0` and compares that count with three, and separately pads a canal's detail rows up to ten. So there are probably placeholder canals with Id 0 sitting next to real ones. A view that binds a checkbox to `IsSelected` cannot tell these rows apart without repeating the `Id > 0` check itself. The rule belongs on the entity, so I want a read-only `IsSelectable` property that states it once.

I make `IsSelectable => Id > 0` the single source of the rule and have the `IsSelected` setter test `IsSelectable` rather than comparing `Id` again. The behaviour of the setter is unchanged, but the condition now lives in one place. The class carries `AddINotifyPropertyChangedInterface`. The weaver probably sees that the getter reads `Id` and raises a change for `IsSelectable` whenever `Id` is set, so bindings update without any manual notification. This should still be checked against the woven output.

To keep the selection consistent when the Id changes, `Id` needs a backing field `_id` and a setter that acts before storing the new value. I considered clearing `_isSelected` directly from inside the `Id` setter with `SetProperty`. `SetProperty` is probably a caller-member-name helper, so calling it from the `Id` setter would announce a change of `Id` rather than `IsSelected`. Passing an explicit name would use the helper in a way the file does not already use it. The cleaner route uses the existing setter. When the incoming value is 0 or negative, the `Id` setter assigns `IsSelected = false` first, and only then stores `_id`. At that moment `_id` still holds the old value. If the old value was positive, `IsSelectable` is true, the `IsSelected` setter goes through `SetProperty`, and the `IsSelected` notification fires under its own name. If the old value was already non-positive, `_isSelected` cannot be true, because it starts false and can only become true while the Id is positive. In that case skipping the clear is harmless.

Take a canal with Id 5 and `IsSelected` true, then set `Id = 0`. Today `IsSelected` reads true and `IsSelectable` does not exist. With the new lines `IsSelected` reads false, an `IsSelected` change is raised, and `IsSelectable` reads false. Now take a fresh canal with Id 0, set `IsSelected = true`, then set `Id = 3`. Both before and after, `IsSelected` stays false, because the earlier assignment was ignored. The new version also gives `IsSelectable` true after the Id change, so the view can enable the checkbox. Raising an Id from one positive value to another, such as 3 to 7, leaves the selection alone, since the clear only happens for values of 0 or less.

Callers that set `Id` keep working. The repository reads canals through `QuerySingle<Canal>` and writes `canal.Id` into query parameters. Materialisation sets `Id` through the public setter on a new object whose `_isSelected` is false, so the extra branch has no effect there. The view model builds canals with object initialisers and compares `s.Id > 0`, and both still compile and give the same values. The property keeps its name, type and public getter and setter, so `IEntity<int>` is still satisfied.

Order of assignment inside object initialisers does not matter for this change. An initialiser that sets `IsSelected` before `Id` was already ignored for new objects, and it still is. I am leaving `Active` untouched. It has no Id rule, and its doc comment contrasts it with `IsSelected` only in terms of the Id check and `SetProperty`, which remain true.

The doc comment on `IsSelected` has to be updated so it points to `IsSelectable` and mentions that a later drop of the Id clears the selection. The new `Id` setter and `IsSelectable` each get a short summary in the same style as the existing ones.

A test should pin down three things. Selecting a canal with a positive Id and then setting the Id to 0 or -1 leaves `IsSelected` false and raises an `IsSelected` change. `IsSelectable` follows `Id > 0` for the values -1, 0 and 1. Changing a selected canal's Id from one positive value to another keeps it selected.

@@ -19,7 +19,21 @@
     public partial class Canal : ValidatableBindableBase, IEntity<int>
     {
         private bool _isSelected = false;        
-        public int Id { get; set; }
+        private int _id;
+        /// <summary>
+        /// Setting Id to 0 or a negative value clears any current selection first, so a canal
+        /// never keeps IsSelected true once it no longer has a positive Id.
+        /// </summary>
+        public int Id
+        {
+            get => _id;
+            set
+            {
+                if (value <= 0)
+                    IsSelected = false;
+                _id = value;
+            }
+        }
         public Guid CanalId { get; set; }
         public int ProjectId { get; set; }
         public DateTime Date { get; set; }
@@ -39,11 +53,17 @@
         public DateTime CreateDate { get; set; }
         public string Neighbourhood { get; set; }
         /// <summary>
-        /// A selection is ignored while Id is 0 or negative, so a canal that has not been given a
-        /// positive Id stays unselected; for example, with Id 0, setting IsSelected = true leaves
-        /// it false.
+        /// True while Id is positive, which is when IsSelected accepts a new value. Views can bind
+        /// to it to disable selection for canals that have no positive Id yet.
         /// </summary>
-        public bool IsSelected { get => _isSelected; set { if (Id > 0) SetProperty(ref _isSelected, value); } }
+        public bool IsSelectable => Id > 0;
+        /// <summary>
+        /// A selection is ignored while IsSelectable is false (Id is 0 or negative), so a canal that
+        /// has not been given a positive Id stays unselected; for example, with Id 0, setting
+        /// IsSelected = true leaves it false. Changing Id to 0 or a negative value later also
+        /// clears the selection.
+        /// </summary>
+        public bool IsSelected { get => _isSelected; set { if (IsSelectable) SetProperty(ref _isSelected, value); } }
         private bool _isActive;
         /// <summary>
         /// Unlike IsSelected, this setter writes the field directly, with no Id check and no
